Every entry in a barcode settings file has to spell out its own BarcodeType and PrintNo, even when a whole BlockInfo group shares the same values, and an entry that leaves one out makes the load fail. Please let the BlockInfo element carry BarcodeType and PrintNo for the entries inside it that omit them. A value on the entry itself must still win, and NO stays required on each entry. If a setting is missing in both places, loading should still fail with a FormatException, but the message should say which setting and which entry.

The loader builds each Block by running int.Parse over three attributes of the entry element: NO, BarcodeType and PrintNo. GetAttribute returns an empty string for an attribute that is absent, and int.Parse rejects an empty string with a FormatException. So all three are mandatory on every entry, and the group element around them contributes nothing but its children. Anyone who prints a group of codes with one type and one count has to repeat both numbers on each line, and a later change of the count means touching every one of them.

NO is different in kind from the other two. It numbers the entry, so sharing it across a group makes little sense, and I leave its parsing exactly as it is. BarcodeType and PrintNo describe how something is printed, which is what a group is likely to have in common. These two are the settings worth inheriting, and the natural place for the shared value is an attribute of the same name on the BlockInfo element that already encloses the entries.

The lookup order is simple: the entry's own attribute first, then the group's, then failure. I put it in one private helper that takes the entry and the attribute name, because both settings need the same rule and writing it twice inside the object initializer would be hard to read. The helper finds the group through the entry's ParentNode. That holds because the loop walks the direct children of the BlockInfo node, so the parent of each entry is that node.

The alternative I consider is giving the BlockInfo class its own BarcodeType and PrintNo properties and leaving consumers to combine them with each Block. I reject it for two reasons. Code that reads a Block today expects finished numbers there, and it would silently see zeros until it learned the new rule. Also, these objects are probably held inside larger parameter objects, and whether those are written out somewhere would still have to be checked; new public properties could then leak into saved data. Resolving the values at load time keeps the object model as it is. The price is that a loaded group no longer tells whether a number came from the entry or from the group, and I note that on the class.

Take a group element with BarcodeType="5" and PrintNo="3" that holds one entry with only NO="2" and the text AB12. Under the present lines, NO parses to 2, then GetAttribute("BarcodeType") gives an empty string and int.Parse throws, so the whole file fails to load. Under the new lines the entry lacks BarcodeType, the helper finds 5 on the group, does the same for PrintNo and gets 3, and the Block comes out as 2, 5, 3 with content AB12.

Now add PrintNo="1" to that entry. The helper sees the attribute on the entry and returns 1 without looking at the group, while BarcodeType still comes out as 5. An entry that carries all three attributes never reaches the group lookup at all, so a file that loads today produces the same numbers afterwards. The existing test, which expects 2, 5 and 3 from a loaded entry, should therefore keep passing untouched.

The subtle case is an attribute that is present but empty, such as PrintNo="". GetAttribute alone cannot tell it apart from an absent one, so I test with HasAttribute instead. An empty value counts as set and goes to int.Parse, which fails as it does now. Falling back to the group there would hide what is most likely a half-finished edit and print a number of copies nobody chose for that entry.

The group's value is parsed only when an entry needs it. Today any attribute on a BlockInfo element is ignored, so a file could already carry something unparsable there while every entry is complete. Parsing the group up front would turn that file into a failure. Reading it on demand avoids this, at the cost of parsing the same short string once per entry that relies on it, which is nothing at this scale.

When neither place has the setting, letting int.Parse fail on an empty string would keep the old behaviour, but with two places to look its generic message helps even less. I throw a FormatException whose text gives the attribute name and the entry's NO. The exception type is the one callers get now, and it passes through the same catch, which writes it to the console and rethrows. Only the message differs, and only for a missing BarcodeType or PrintNo.

Tests should pin down inheritance of both settings, an entry overriding one of them while inheriting the other, and two groups with different values so that nothing carries over between them. On the failing side I want a setting missing in both places, checking the type and that the message contains the attribute name, and an empty attribute on an entry whose group has a valid value. The comments that describe the missing attribute case also need rewording, since they are only true of NO afterwards.

@@ -1,6 +1,7 @@
 /*
  * Loads barcode print settings from an XML file into a tree: a BarcodeInfo holds a list of
  * BlockInfo groups, and each group holds Block entries with number, type, print count and content.
+ * A BlockInfo element may carry BarcodeType and PrintNo for those of its entries that omit them.
  * GetBarcodeInfo is the single loader. It returns null when the file is absent or has no root
  * element. Any parse failure is written to the console and rethrown.
  */
@@ -44,6 +45,10 @@
         /// Example: a root holding BlockInfo containing an element with NO="1" BarcodeType="2"
         /// PrintNo="3" and text ABC, plus HaveBarcode with text 1, yields one group with one Block
         /// {1, 2, 3, "ABC"}, HaveBarcode "1" and ProductID null.
+        /// BarcodeType and PrintNo may also stand on the BlockInfo element, where they apply to
+        /// every entry of that group without its own value: a BlockInfo with BarcodeType="2"
+        /// PrintNo="3" around an element with NO="1" and text ABC yields the same Block.
+        /// NO is always read from the entry itself.
         /// </summary>
         public static BarcodeInfo GetBarcodeInfo(string filename)
         {
@@ -76,13 +81,14 @@
                         // a non-element child such as text or a comment fails the cast and throws.
                         foreach (XmlElement item in node.ChildNodes)
                         {
-                            // A missing attribute yields an empty string, which int.Parse rejects
-                            // with a FormatException that reaches the catch below.
+                            // A missing NO yields an empty string, which int.Parse rejects with a
+                            // FormatException that reaches the catch below. The other two may come
+                            // from the group and fail the same way only when it lacks them too.
                             var bk = new Block
                             {
                                 NO = int.Parse(item.GetAttribute("NO")),
-                                BarcodeType = int.Parse(item.GetAttribute("BarcodeType")),
-                                PrintNo = int.Parse(item.GetAttribute("PrintNo")),
+                                BarcodeType = ReadSetting(item, "BarcodeType"),
+                                PrintNo = ReadSetting(item, "PrintNo"),
                                 Content = item.InnerText
                             };
                             blkinfo.Blocks.Add(bk);
@@ -109,8 +115,38 @@
         }
 
         #endregion public
+
+        #region private
+
+        /// <summary>
+        /// Reads a numeric setting of one entry. The entry's own attribute wins; otherwise the
+        /// attribute of the same name on the enclosing BlockInfo element applies.
+        /// </summary>
+        private static int ReadSetting(XmlElement item, string name)
+        {
+            // An attribute that is present but empty counts as set, so it fails in int.Parse
+            // instead of silently taking the group's value.
+            if (item.HasAttribute(name))
+                return int.Parse(item.GetAttribute(name));
+
+            // The group's value is parsed only when an entry needs it, so an unusable value
+            // does no harm to a group whose entries are all complete.
+            var groupElement = item.ParentNode as XmlElement;
+            if (groupElement != null && groupElement.HasAttribute(name))
+                return int.Parse(groupElement.GetAttribute(name));
+
+            throw new FormatException(string.Format(
+                "{0} is missing on entry NO {1} and on its BlockInfo element.",
+                name, item.GetAttribute("NO")));
+        }
+
+        #endregion private
     }
 
+    /// <summary>
+    /// One group of entries. BarcodeType and PrintNo given on the group's XML element are
+    /// resolved into its Blocks during loading and are not kept here.
+    /// </summary>
     public class BlockInfo
     {
         #region public
